Setting the scroll position can only put the given location at the very start of the view. Callers who jump to a point of interest want it centred, or at another chosen fraction of the view, without having to know the current view length beforehand. Existing scrolls must land where they do today.

ProfileSetScroll.Perform copies _ProfileStartLocation straight into profileInfo.StartLocation. The given location therefore always becomes the left edge, and everything before it is out of view. A caller who wants context on both sides has to subtract part of the view length before creating the action. That length can be stale: ProfileManager hands actions to a processor through QueueProfileAction, so a zoom queued earlier has probably changed the length by the time the scroll runs. The reliable length is the one on the ProfileInfo passed to Perform, and that is where the calculation belongs.

I add a settable OffsetFactor, the fraction of the view at which the location should land, and compute the start as the location minus ProfileLength times that factor. A property that defaults to 0 leaves construction of the action alone, so code that never sets it keeps its result. A separate centring action would cover only one fraction and repeat the same assignment. Taking a length from the caller would bring back the stale value.

With a location of 500 m and a view length of 200 m, the start is 500 today and the view covers 500 to 700. With a factor of 0.5 the start becomes 400, so the view covers 400 to 600 with the location in the middle. With the factor at 0 the start is still 500. Near the beginning the result can drop below the data: location 50, length 200 and factor 0.5 give -50. I don't clamp here, because the present lines also apply whatever value they are given. The start is probably bounded after the actions have run, but that still has to be checked. A factor outside 0 to 1 simply puts the location outside the view.

The field's comment calls the value an absolute start, which would no longer always hold, so it needs rewording. The trace should report the start actually applied; its text stays the same, and so does its value at the default factor. Tests should pin the default, a factor of 0.5 and a factor of 1, check that ProfileLength is unchanged, and run a length change before the scroll to show that the current length is used.

@@ -95,12 +95,23 @@
         #region Private Fields
 
         /// <summary>
-        /// Absolute start in meters, applied as given; the length is left untouched.
+        /// Absolute location in meters. It becomes the start of the view unless OffsetFactor
+        /// places it further inside; the length is left untouched.
         /// </summary>
         readonly double _ProfileStartLocation;
 
         #endregion Private Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// Fraction of the view at which the location is placed: 0 (the default) is the start of
+        /// the view, 0.5 its centre and 1 its end.
+        /// </summary>
+        public double OffsetFactor { get; set; }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         public ProfileSetScroll(double profileStartLocation)
@@ -113,8 +124,11 @@
 
         protected override void Perform(ref ProfileInfo profileInfo)
         {
-            ProfileManager.Logger.Trace(" ProfileSetScroll (Start location = {0}).", _ProfileStartLocation);
-            profileInfo.StartLocation = _ProfileStartLocation;
+            // The length is read at run time, so actions performed earlier are taken into account:
+            // location 500 m, length 200 m and a factor of 0.5 give a start of 400 m.
+            double startLocation = _ProfileStartLocation - profileInfo.ProfileLength * OffsetFactor;
+            ProfileManager.Logger.Trace(" ProfileSetScroll (Start location = {0}).", startLocation);
+            profileInfo.StartLocation = startLocation;
         }
 
         #endregion Protected Methods
